A differential format can currently be built from a font color or from a fill, but not from both. Code that needs one cached format describing cells with a given fill and a given font color ends up with two separate cache indices, neither of which describes the whole look. Make it possible to get a single index for the combination, leaving results for the existing calls unchanged.

Each CreateDifferentialFormat method creates its own DifferentialFormat, sets one aspect on it and immediately returns the int from DifferentialFormatCache.AddItem. The font version sets only the font color, and the fill version sets only the gradient or pattern. Since the caller gets back an index and not the format object, it has no chance to add the other half before the format goes into the cache. That is the whole cause of the gap: the two kinds of setup are tied to two separate creations.

I want a third overload that takes a Fill, a font color and the document model, fills in one format and registers it once. The alternative is to let the caller fetch the cached format by index and modify it. I reject that, because other users may hold the same index, and changing a cached item under them is probably unsafe. Copying the font branch and the fill branch into the new overload would work, but then the rule for empty colors and the gradient choice would each live in two places. So I move each branch into a small private helper, ApplyFontColor and ApplyFill, and all three overloads go through them.

Take a solid Fill with BackgroundColor red and a font color of green. Today the fill call gives an index whose format never has a font color set, and the font call gives an index whose format never has a fill set. With the new overload, one AddItem call registers a format that has been through SetFill with that pattern and those colors, and whose Font.Color is green. If the font color is Color.Empty instead, IsEmptyOrDefaultForeColor should hold, so the combined format gets the automatic font color index, exactly as the font-only call does now. I keep that meaning on purpose: an empty color still says automatic, not "leave the font alone". A caller who does not care about the font already has the fill-only overload.

The existing signatures stay as they are, and the new one has three parameters, so no present call can become ambiguous. Their bodies perform the same steps in the same order as before, only through the helpers. The opening comment says formats come from a font color or a fill, so it has to mention the combination too. The remark about non-gradient fills taking the pattern path moves along with the branch it explains.

A test should create a combined format with a pattern fill and a custom font color, look it up by the returned index and check both the fill and Font.Color. It should repeat that with a gradient fill, and with an empty font color to pin the automatic index. It still has to be checked that SetFontColorIndex leaves fill settings alone, which is probably so given that it concerns only the font. Two further checks on the font-only and fill-only calls would guard the moved branches.

@@ -1,5 +1,5 @@
 /*
- * Builds differential formats from a font color or a fill, stores each in the document model's
+ * Builds differential formats from a font color, a fill or both, stores each in the document model's
  * differential-format cache and returns the cache index. It also reads fill colors back out of a
  * format. The fill helpers keep one convention throughout: a solid pattern keeps its single color
  * in ForeColor, while other patterns keep the pattern color in ForeColor and the background in
@@ -25,10 +25,7 @@
         public static int CreateDifferentialFormat(Color fontColor, DocumentModel documentModel)
         {
             DifferentialFormat differentialFormat = new DifferentialFormat(documentModel);
-            if (ColorFilterProvider.IsEmptyOrDefaultForeColor(fontColor, documentModel))
-                differentialFormat.SetFontColorIndex(DisplayColorBuilder.CalculateFontAutomaticColorIndex(documentModel));
-            else
-                differentialFormat.Font.Color = fontColor;
+            ApplyFontColor(differentialFormat, fontColor, documentModel);
 
             // The caller gets back the int returned by AddItem, not the format object.
             return documentModel.Cache.DifferentialFormatCache.AddItem(differentialFormat);
@@ -36,14 +33,37 @@
         public static int CreateDifferentialFormat(Fill fill, DocumentModel documentModel)
         {
             DifferentialFormat differentialFormat = new DifferentialFormat(documentModel);
+            ApplyFill(differentialFormat, fill, documentModel);
+
+            return documentModel.Cache.DifferentialFormatCache.AddItem(differentialFormat);
+        }
+        /// <summary>
+        /// Combines a fill and a font color in one cached format. An empty or default font color
+        /// means the automatic font color, as in the font-only overload.
+        /// </summary>
+        public static int CreateDifferentialFormat(Fill fill, Color fontColor, DocumentModel documentModel)
+        {
+            DifferentialFormat differentialFormat = new DifferentialFormat(documentModel);
+            ApplyFill(differentialFormat, fill, documentModel);
+            ApplyFontColor(differentialFormat, fontColor, documentModel);
+
+            return documentModel.Cache.DifferentialFormatCache.AddItem(differentialFormat);
+        }
+        static void ApplyFontColor(DifferentialFormat format, Color fontColor, DocumentModel documentModel)
+        {
+            if (ColorFilterProvider.IsEmptyOrDefaultForeColor(fontColor, documentModel))
+                format.SetFontColorIndex(DisplayColorBuilder.CalculateFontAutomaticColorIndex(documentModel));
+            else
+                format.Font.Color = fontColor;
+        }
+        static void ApplyFill(DifferentialFormat format, Fill fill, DocumentModel documentModel)
+        {
             // Every fill type other than Gradient takes the pattern path. That path passes
             // PatternColor as the fore color and BackgroundColor as the back color.
             if (fill.FillType == CYMENEX.Spreadsheet.FillType.Gradient)
-                SetGradientFill(differentialFormat, fill.Gradient, documentModel);
+                SetGradientFill(format, fill.Gradient, documentModel);
             else
-                SetFill(differentialFormat, fill.PatternType, fill.PatternColor, fill.BackgroundColor, documentModel);
-
-            return documentModel.Cache.DifferentialFormatCache.AddItem(differentialFormat);
+                SetFill(format, fill.PatternType, fill.PatternColor, fill.BackgroundColor, documentModel);
         }
         /// <summary>
         /// Copies the type, angle, convergence rectangle and stops of the gradient onto the model
